When an initial value does not fit its declared type, the text the failure carries is useless to whoever wrote the PLC program. An array whose initializer list is too short ends in the runtime's generic index message, and a string or array value on an unsuitable type ends in a generic cast message naming internal classes. Reword these failures so they speak the program's terms: which array element has no value, what the array bounds are and how many elements are covered, or which type rejects which kind of value. The kinds of exception and all valid initializer text must stay as they are.

The text at stake is what a person gets when an initial value cannot be turned into assembler initializer text. Three spots in the formatting code can fail on a mismatch between value and type, and in all three the wording comes from the runtime, not from the compiler. It describes a list index or a class cast, and says nothing about the declaration that is wrong.

The first spot is the array walk. Its summary already states the rule that the initializer list must supply at least as many elements as the array holds, counting repeats. Nothing enforces it in words: the code increments element and then reads initializators[element].Arity. If the list has run out, the list indexer throws an ArgumentOutOfRangeException about an index that must be less than the size of the collection, and neither the array nor the element appears in it.

The other two are casts. A string value is padded using ((StringType)(impval.Type)).Length, and an array value is handed on with ((ArrayType)(val.Type)). If the type is something else, an InvalidCastException reports two class names from the compiler's own type library. Someone declaring a variable has no reason to know those classes.

Take ARRAY[1..2,0..2] with four single initializers, a to d. The first row takes a, b and c, the second takes d, and the next slot moves element to 4 in a list of four. Today that yields the generic index text. With the new check the text reads "No initial value for element [2,1] of ARRAY[1..2,0..2]: the initializer list covers 4 of 6 elements.", followed by the parameter name the framework appends.

Those numbers need no second pass over the initializers. At the moment of failure, low holds the offset of the current entry in every outer dimension, and i is the offset in the innermost one. Adding each LowIndex gives the index as the programmer writes it, here 1 + 1 and 0 + 1. Folding the same offsets with the dimension sizes gives the count of slots already filled, 1 * 3 + 1, which is 4. Repeats are included automatically, because a repeated value has filled its slots by then.

I considered summing the Arity values before the walk starts and comparing with the total. That gives the count but not the position, and it needs its own reading of what an arity of zero or one means. The walk already decides that, so checking at the point of use keeps a single interpretation. It also leaves the successful path with only one comparison per initializer.

I describe the array by its bounds and not by an assembler name. The bounds are close to what stands in the source, while a generated name for an unnamed array type would probably mean little to its author. For the cast failures there are no bounds to show, so I use GetFullSasmName on the value's type. A string value on a type whose full name is, say, COUNTER then gives "A string initial value cannot be used for type COUNTER." in place of the class names.

The exception types stay put. A short list still raises ArgumentOutOfRangeException and a mismatched value still raises InvalidCastException, so any handler that selects on type keeps working. One detail does move: ParamName on the short-list exception becomes initializators, where the list indexer supplies its own. I do not expect anything to rely on that, but it is worth a quick search.

Some cases I leave alone on purpose. A list with more values than the array holds, or a repeat count that runs past the end, is not a failure in this walk, and turning it into one could break programs that compile today. A value that carries no type at all is also a separate matter. The new checks are only about a type being present and unsuitable.

For a nested array the message concerns the innermost array being formatted, since each array value goes through its own call with its own type and list. It does not name the enclosing variable. That would mean passing a path through every formatting call, including the ones for struct members, which is a larger change than the wording needs. The size arithmetic uses long, so the counts in the text do not wrap for an array with very large dimensions.

Callers pass variable types and their declared initial values straight into this code, so whatever is wrong in a declaration can arrive here unless an earlier stage rejects it. The front end probably checks some of these cases already; how often this text reaches a user, and whether the compiler's entry point shows the exception message as it stands, still has to be checked. The wording is worth having either way, because it is also what someone debugging the compiler reads first.

A test should pin the message for the two-dimensional example above, including the position [2,1] and the counts 4 and 6, and a one-dimensional array with a nonzero lower bound. A repeat that crosses a row and then runs out is the third: one value with arity 4 in the same array must again report [2,1]. Each cast failure needs a check of exception type and text. Finally, a full list of six must still produce {{a,b,c},{d,e,f}}, which shows that valid output is untouched.

@@ -4,7 +4,9 @@
  * m_BlockEndLabelTrackerStack, which is created on first use and then shared by later returns in
  * the same block. Initializer text is built by asking m_InitValResolver for the effective value of
  * a type, then formatting it recursively into one StringBuilder: simple values as literals,
- * structs in braces, arrays as one brace level per dimension. The nested delegates, the EpilogDesc
+ * structs in braces, arrays as one brace level per dimension. An initializer list too short for its
+ * array, or a string or array value on a type that cannot hold it, raises an exception whose text
+ * is worded for the author of the PLC program. The nested delegates, the EpilogDesc
  * class and the EpilogOption flags describe the shape of built-in function body generators and
  * their epilogs.
  */
@@ -117,7 +119,13 @@
                 // the string, real and numeric values is set, they are appended one after another.
                 if ((impval.StringValue != null))
                 {
-                    sb.Append(this.GetSasmStringValue(impval.StringValue, ((StringType)(impval.Type)).Length));
+                    StringType stringType = (impval.Type as StringType);
+                    if ((stringType == null))
+                    {
+                        throw new InvalidCastException(this.CGFormatTypeMismatchText(val, "A string"));
+                    }
+
+                    sb.Append(this.GetSasmStringValue(impval.StringValue, stringType.Length));
                 }
 
                 if (impval.RealValue.HasValue)
@@ -140,7 +148,13 @@
             else if ((val is ArrayInitialvalue))
             {
                 ArrayInitialvalue arrayval = (val as ArrayInitialvalue);
-                this.CGFormatInitVal(sb, ((ArrayType)(val.Type)), arrayval.Values);
+                ArrayType arrayType = (val.Type as ArrayType);
+                if ((arrayType == null))
+                {
+                    throw new InvalidCastException(this.CGFormatTypeMismatchText(val, "An array"));
+                }
+
+                this.CGFormatInitVal(sb, arrayType, arrayval.Values);
             }
         }
 
@@ -167,7 +181,8 @@
         /// depth writes a whole row at once, taking initializers in order; other depths open a
         /// brace, then descend. For ARRAY[1..2,0..2], high is {2,3} and the output is
         /// {{a,b,c},{d,e,f}}. The initializer list must supply at least as many elements as the
-        /// array holds, counting repeats.
+        /// array holds, counting repeats; otherwise an ArgumentOutOfRangeException names the first
+        /// element left without a value.
         /// </summary>
         private void CGFormatInitVal(StringBuilder sb, ArrayType type, List<ArrayInitialvalue.Initializator> initializators)
         {
@@ -225,6 +240,13 @@
                             if ((sequenceLength == 0))
                             {
                                 element = (element + 1);
+                                if ((element >= initializators.Count))
+                                {
+                                    throw new ArgumentOutOfRangeException(
+                                        nameof(initializators),
+                                        CGFormatMissingElementText(type, low, i));
+                                }
+
                                 // For an initializer with arity 3, the value is formatted once and
                                 // its text is captured in a pooled buffer. The next two slots copy
                                 // that text, giving e.g. 0,0,0.
@@ -279,6 +301,50 @@
             }
         }
 
+        /// <summary>
+        /// Words the failure of a value whose type cannot hold it. valueKind starts the sentence,
+        /// e.g. "A string".
+        /// </summary>
+        private string CGFormatTypeMismatchText(InitialValue val, string valueKind)
+        {
+            return string.Format("{0} initial value cannot be used for type {1}.", valueKind, this.GetFullSasmName(val.Type));
+        }
+
+        /// <summary>
+        /// Words the failure of an initializer list that ends before the array is full. low holds
+        /// the current offset in every outer dimension and column the one in the innermost
+        /// dimension. The element is given by its declared indexes, e.g. [2,1] in ARRAY[1..2,0..2].
+        /// </summary>
+        private static string CGFormatMissingElementText(ArrayType type, int[] low, int column)
+        {
+            StringBuilder position = new StringBuilder();
+            StringBuilder bounds = new StringBuilder();
+            long covered = 0;
+            long total = 1;
+            for (int i = 0; (i < low.Length); i = (i + 1))
+            {
+                if ((i > 0))
+                {
+                    position.Append(',');
+                    bounds.Append(',');
+                }
+
+                int lowIndex = type.Dimensions[i].LowIndex;
+                int highIndex = type.Dimensions[i].HighIndex;
+                int offset = ((i == (low.Length - 1)) ? column : low[i]);
+                long size = (((long)highIndex - lowIndex) + 1);
+                position.Append((lowIndex + offset));
+                bounds.Append(lowIndex).Append("..").Append(highIndex);
+                // Every slot before the missing one is filled, so its linear position is the count.
+                covered = ((covered * size) + offset);
+                total = (total * size);
+            }
+
+            return string.Format(
+                "No initial value for element [{0}] of ARRAY[{1}]: the initializer list covers {2} of {3} elements.",
+                position, bounds, covered, total);
+        }
+
         private class EpilogDesc
         {
 
